The fault bits behind the RFHybridAddressable state are described in a table, again in a comment, and once more as a bare 7 in the test. Give them a single readable definition so they cannot drift apart, with every reported state unchanged.

State looks at AnalogueValue0 and reports Fault when any of the lowest three bits is set, otherwise Active. That rule is written three times: the table above the getter gives each bit its meaning, the comment inside repeats which bits count and works through examples, and the code uses a literal 7. Nothing ties these together, so someone who changes the mask can easily leave the prose wrong, and a reader has to turn 7 back into bits to check it against the table.

I want the code to carry the meanings. Each bit becomes a private constant with its description from the table beside it, and the mask is composed from those three. The table and most of the comment then have nothing left to say, and the getter shrinks to one conditional return. Naming only the mask would be smaller, but the table would still be the only place that explains the bits, so the duplication would remain. An enum with flags seems too much for three values read in one property. I keep the constants private because only this getter needs them, and TYPEID stays public with its value of 16, since the device handling code compares against it.

The combined mask is 1 | 2 | 4, which is 7, and the comparison stays greater than zero, so results are the same. With 0x05 the present test computes 5 and returns Fault; the new one computes 5 from the named mask and returns Fault too. With 0x08 both compute 0 and return Active, because higher bits are ignored. I keep that last point in the comment, along with the parallel to the conventional hybrid, since neither is obvious from the constants.

Tests already expect Fault for 0x01 and 0x02 and Active for 0x08. The case I would also pin down is 0x04, the output current event, because dropping one constant from the mask would otherwise go unnoticed. A value of 0 giving Active is worth having beside it.

@@ -14,6 +14,12 @@
     ///  This is the actual TypeID as set in the firmware.
     /// </summary>
     public const int TYPEID = 16;
+
+    // Bits of AnalogueValue0 that report a fault.
+    private const int PROTECTIONBIT = 1 << 0;     // protection or blown fuse
+    private const int OUTPUTFAULTBIT = 1 << 1;    // output fault
+    private const int OUTPUTCURRENTBIT = 1 << 2;  // constant output current event
+    private const int FAULTMASK = PROTECTIONBIT | OUTPUTFAULTBIT | OUTPUTCURRENTBIT;
 
     #region Public Properties
     // Inherited.
@@ -51,20 +57,10 @@
     // Inherited.
     public override DeviceState State
     {
-      //------------------------------------------------
-      //  AnalogueValue0 |    0    | ? : 0         b0 : protection or blown fuse
-      //                 |    1    | ? : 1         b1 : output fault
-      //                 |    2    | ? : 2         b2 : constant output current event
       get
       {
-        // Only bits 0 to 2 are tested, per the table above, and any one of them set gives
-        // FAULT, as on the conventional hybrid. For example 0x05 & 7 = 5 gives FAULT, while
-        // 0x08 & 7 = 0 gives ACTIVE because higher bits are ignored.
-        if ( ( AnalogueValue0 & 7 ) > 0 )
-        {
-          return DeviceState.Fault;
-        }
-        return DeviceState.Active;
+        // Any fault bit gives FAULT, as on the conventional hybrid. Higher bits are ignored.
+        return ( AnalogueValue0 & FAULTMASK ) > 0 ? DeviceState.Fault : DeviceState.Active;
       }
     }
 
